Building a unit's version set from a reply costs more than it needs to. Every reply allocates an unmanaged buffer, copies the whole reply into it and frees it again. The struct size is worked out anew on every call, and name trimming and empty sets each create small throwaway arrays. During bulk programming and repeated version polling this runs for every reply. It should read the same fields with fewer allocations and copies. Every value a caller sees must stay as it is today, including the NUL-holding empty name and address.

The byte-array constructor runs once for every version reply a unit sends. The flash programming code builds one from each response, and bulk programming probably reads many units in a row. Today each call asks Marshal.SizeOf for the size of tsTcpVersionInfo, although that size never changes while the program runs. When the length matches, it calls Marshal.AllocHGlobal for a buffer of Bytes.Length, copies the reply into it with Marshal.Copy, runs PtrToStructure over that buffer and then frees it. So every reply costs one unmanaged allocation, one free and one full extra copy of the reply before the struct is even built.

The Marshal.SizeOf cost is easy to remove. A static readonly int filled once from Marshal.SizeOf(typeof(tsTcpVersionInfo)) gives the same number, and the comparison with Bytes.Length stays exactly as strict as before. One thing does change: the size is now computed when the type is first initialised, and that also happens when only the parameterless constructor is used, as it is for the VsUnit field. If the layout could not be marshalled, that would surface as a type initialisation error instead of an error in the byte constructor. The struct is marshalled successfully on every reply today, so this is probably not a real risk.

For the buffer I prefer pinning over the other option the code suggests, which is keeping one shared unmanaged buffer around. A shared buffer would need locking or a per-thread buffer, and it would live for the whole process. A byte array is blittable, so GCHandle.Alloc with GCHandleType.Pinned lets PtrToStructure read straight from the reply. That avoids both the unmanaged allocation and the Marshal.Copy. The pin is held only for the single PtrToStructure call and is released in a finally block. The current code would leak its HGlobal buffer if PtrToStructure threw, so the new shape is at least as safe. GCHandle lives in System.Runtime.InteropServices, which the file already imports.

Two smaller allocations sit on the same paths. Trim(' ', '\0') builds a new params char array on every reply just to name the padding characters. A static readonly array holding the same two characters gives Trim the same set without that. I keep decoding the whole UnitName array with Encoding.Default and trimming afterwards. Trimming on the raw bytes first would avoid one string, but then I would have to argue that every default code page decodes padding bytes the same way, and that is not worth the doubt.

The parameterless constructor allocates a one-element char array and two separate strings on each call, all to produce "\0". A private const string holding a single NUL gives the same one-character value, so the comment about NUL-holding strings stays true and only gains a note that the value is shared. The only difference is that UnitName and MacAddress in empty sets now refer to the same interned instance. Strings are immutable, and callers only read these fields or copy them into lines of text, so reference identity probably matters nowhere.

Concrete cases should come out the same. Take a reply of exactly the marshalled length whose MAC bytes are 00 04 A3 00 00 01 and whose name field holds the text followed by spaces and NULs. Today that yields MacAddress "00-04-A3-00-00-01" and the name with its padding stripped at both ends. With the new lines the struct is read from the pinned array instead of the copy, so the fields, the BitConverter output and the trimmed name are identical. Take a reply one byte short instead. Today the comparison with the freshly computed size fails, nothing is marshalled, every version keeps its new cVersion, and UnitName and MacAddress stay null. With the cached size the comparison fails the same way with the same outcome.

Edge cases are few. There is no null check on Bytes, so a null reply still throws from Bytes.Length. A length mismatch never pins anything. If PtrToStructure throws on a matching reply, the exception still propagates, but the pin is freed first. The hardware versions, which set the high byte to 0, and every SetMsbLsb call stay untouched.

The existing test on MacAddress should keep passing, and it already pins the decoded MAC string. I would add checks that a reply of the wrong length leaves UnitName and MacAddress null. Another should check that the parameterless constructor still gives a one-character string holding '\0' for both fields. A third should feed a name padded with spaces and NULs on both sides and expect it trimmed exactly as before.

@@ -33,17 +33,24 @@
         public cVersion MainHardwareVersion = new cVersion();
         public cVersion GraphicsHardwareVersion = new cVersion();
 
+        // The marshalled size of a version reply never changes, so it is worked out once.
+        private static readonly int ReplySize = Marshal.SizeOf(typeof(tsTcpVersionInfo));
+
+        // Padding stripped from both ends of the unit name, shared by every reply.
+        private static readonly char[] NamePadding = { ' ', '\0' };
+
+        // One-character string holding a NUL, used for the name and address of an empty set.
+        private const string NulText = "\0";
+
         /// <summary>
         /// Initializer with empty name and address.
         /// </summary>
         public cVersionSetUnit()
         {
             // Name and address become one-character strings holding a NUL, not zero-length
-            // strings.
-            char[] EmptyText = new char[1];
-            EmptyText[0] = '\0';
-            UnitName = new string(EmptyText);
-            MacAddress = new string(EmptyText);
+            // strings. Every empty set shares the same constant instead of building its own.
+            UnitName = NulText;
+            MacAddress = NulText;
         }
 
         /// <summary>
@@ -52,17 +59,23 @@
         /// <param name="Bytes">The received reply.</param>
         public cVersionSetUnit(byte[] Bytes)
         {
-            int ExpectedSize = Marshal.SizeOf(typeof(tsTcpVersionInfo));
             // The reply must be exactly the marshalled size of tsTcpVersionInfo; any other length
             // is ignored.
-            if (ExpectedSize == Bytes.Length)
+            if (ReplySize == Bytes.Length)
             {
-                // The bytes are copied into unmanaged memory so that PtrToStructure can lay them
-                // out as the struct. The buffer is freed right after.
-                IntPtr Buffer = Marshal.AllocHGlobal(Bytes.Length);
-                Marshal.Copy(Bytes, 0, Buffer, Bytes.Length);
-                tsTcpVersionInfo Info = (tsTcpVersionInfo)Marshal.PtrToStructure(Buffer, typeof(tsTcpVersionInfo));
-                Marshal.FreeHGlobal(Buffer);
+                // The reply array is pinned in place so that PtrToStructure can lay it out as the
+                // struct directly, without an unmanaged buffer and a second copy. The pin is
+                // released even if marshalling throws.
+                tsTcpVersionInfo Info;
+                GCHandle Pin = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+                try
+                {
+                    Info = (tsTcpVersionInfo)Marshal.PtrToStructure(Pin.AddrOfPinnedObject(), typeof(tsTcpVersionInfo));
+                }
+                finally
+                {
+                    Pin.Free();
+                }
 
                 ApplicationVersion.SetMsbLsb(Info.ApplicationVersionMsb, Info.ApplicationVersionLsb);
                 NvRamVersion.SetMsbLsb(Info.NvRamVersionMsb, Info.NvRamVersionLsb);
@@ -73,8 +86,8 @@
                 MainHardwareVersion.SetMsbLsb(0, Info.MainHardwareVersion);
                 GraphicsHardwareVersion.SetMsbLsb(0, Info.GraphicsHardwareVersion);
                 // Decodes with the system default encoding and strips padding spaces and NULs from
-                // both ends.
-                UnitName = Encoding.Default.GetString(Info.UnitName).Trim(' ', '\0');
+                // both ends, using the shared padding set.
+                UnitName = Encoding.Default.GetString(Info.UnitName).Trim(NamePadding);
                 // Produces hyphen-separated hex pairs, for example bytes 0x00 and 0x1A become
                 // "00-1A".
                 MacAddress = BitConverter.ToString(Info.MacAddress);
